A device's Ethernet comms pass message events from all ports to one place, but say nothing when a port opens or closes: an opening is swallowed, and a closing at most clears the discovered flag. Code that wants to show link state has to hook each client itself. Please let subscribers hear about openings and closings at device level, once per real change and with the port's client as sender, and let callers ask which ports are open now. A removed port should no longer count as open, without a closing being announced. Discovery behaviour must stay as it is.

The message side of this class already works as a hub: a subscriber attaches to PreviewMessageReceived, MessageReceived and MessageReceiveError once and hears every port. The connection side does not. OnPortConnected has an empty body, so when a client reports that it has opened, the news stops there. OnPortDisconnected does one job, which is to set Discovered to false when e.Port equals the device's DetectionPortOrId. Losing any other port has no effect at all.

That matters because a device here is several connections rather than one. One device type adds five ports, labelled Config, Stream, Logging, Debug and Bootloader, and another adds three. A stream port that drops while the config port stays up is a plausible state, and at device level it is silent. A user interface that wants to show it must go through the Ports dictionary and attach to every client, then repeat that for each port added later.

The hook points exist already, since both handlers receive the client's notifications. What is missing is passing them on and remembering the result. I therefore add two events, PortConnected and PortDisconnected, typed with the same EthernetConnectionEventArgs the handlers take, and keep a set of open port numbers that ConnectedPorts and IsPortConnected read. The sender goes through untouched, so a subscriber can tell which client spoke, just as with the message events.

I considered forwarding every notification blindly, which would be a single line per handler. The weakness is that a client probably can report a disconnect when it was not open, for instance after a failed attempt or when it is told to disconnect twice. A subscriber counting links would then drift. HashSet gives the answer for free: Add and Remove return whether anything changed, and I forward only when they return true.

Another route is to ask each client for its state whenever someone wants it. The client may well carry such a state, but that would need checking, and it would not help with suppressing repeats. Tracking the transitions here answers both needs from the same small set, and it depends only on notifications the class already receives.

Take port 5000 opening for the first time. Today OnPortConnected runs and does nothing. With the change, Add(5000) returns true, PortConnected fires with e.Port equal to 5000, IsPortConnected(5000) gives true and ConnectedPorts contains 5000. When it closes, Remove(5000) returns true, PortDisconnected fires once and the number leaves the set. A second closing notice finds nothing to remove and raises nothing.

Now take port 5001 as the detection port, reporting a disconnect although it never opened. Today Discovered becomes false. It must still become false afterwards, so the suppression applies only to the new event and not to the discovery check. Remove(5001) returns false, the check runs as before, and no PortDisconnected is raised because no open link was lost.

Order inside OnPortDisconnected deserves care. I take the port out of the set first, then let the discovery check run, and raise the event last. Whatever reacts to Discovered changing already sees the port as closed, and a subscriber to PortDisconnected sees both the set and the flag in their final state. Raising the event first would hand subscribers a device that still claims to be discovered.

Client notifications probably arrive on background threads, and several ports can report at once, so the set needs a lock. I hold it only around the set operations and raise the events outside it, so a slow subscriber, or one that waits on another thread, does not block the other ports. For the same reason ConnectedPorts returns a sorted copy instead of the live set: a caller can enumerate it safely, at the price that it is only true for the moment it was taken.

RemovePort has to change too. It detaches the handlers, so a later closing of that client never reaches this instance. Without a matching Remove on the set, an open port that is removed would count as open for good, and if the same number were added again, its first opening would be mistaken for a repeat and suppressed. Dropping the number there fixes both. I do not raise PortDisconnected in that case, because the method does not close the client and the event would state something untrue. A notification already running on another thread while the port is being removed could still slip in behind it; I accept that narrow race.

The new closing event brings one hazard. It can probably be raised while the ports are being disconnected one after another, and a handler that adds or removes ports at that moment would alter the collection being walked. I state that restriction in the event's documentation instead of building a deferred queue for it. Existing callers are not affected: they add ports and attach to the message events, and none of those signatures move. The summary at the top of the class should also mention openings and closings, as it describes what subscribers can see.

Tests should use a local listener and pin down the transitions: one PortConnected per opening, one PortDisconnected per closing, and the right client as sender. Two ports with only one closing should leave the other in ConnectedPorts. A list taken before a closing should keep its contents afterwards. Removing an open port should make IsPortConnected false with no event, and adding the number again and opening it should raise PortConnected. Finally, a disconnect on the detection port should clear Discovered before the subscriber runs, and a disconnect on any other port should leave it alone.

@@ -2,7 +2,9 @@
  * Manages a set of TCP client connections for one device, keyed only by port number. Ports are
  * added and removed at runtime. While a port is attached, its connection and message events are
  * routed back through this instance, so subscribers see traffic from every port through one set of
- * events, with the port's own sender passed on. Sending, queueing, deadlines and queue limits are
+ * events, with the port's own sender passed on. Ports opening and closing are reported that way
+ * too, once per change, and the ports that are open can be read at any time.
+ * Sending, queueing, deadlines and queue limits are
  * looked up by port number and handed to the matching client; a lookup for an unknown port does
  * nothing or returns false. Disconnecting calls Disconnect on every port before the base class
  * marks the device disconnected.
@@ -38,6 +40,18 @@
         /// </summary>
         public event EventHandler<SerialEventArgs>? MessageReceiveError;
 
+        /// <summary>
+        /// Triggered once each time a port opens its connection. The sender is the port's client.
+        /// </summary>
+        public event EventHandler<EthernetConnectionEventArgs>? PortConnected;
+
+        /// <summary>
+        /// Triggered once each time an open port loses or closes its connection. The sender is the
+        /// port's client. Handlers must not add or remove ports, because this can be raised while
+        /// the ports are being disconnected in turn.
+        /// </summary>
+        public event EventHandler<EthernetConnectionEventArgs>? PortDisconnected;
+
         #endregion
 
         #region Properties
@@ -56,6 +70,26 @@
         /// number cannot both be held.
         /// </summary>
         private readonly Dictionary<int, EthernetTcpClient> _tcpPorts;
+
+        /// <summary>
+        /// Port numbers that are open right now, in ascending order. This is a copy, so it does not
+        /// follow later changes.
+        /// </summary>
+        public IReadOnlyList<int> ConnectedPorts
+        {
+            get
+            {
+                lock (_connectedPorts)
+                {
+                    return _connectedPorts.OrderBy(p => p).ToArray();
+                }
+            }
+        }
+        /// <summary>
+        /// Updated from the clients' connection events, which can arrive on different threads, so
+        /// every access locks the set itself.
+        /// </summary>
+        private readonly HashSet<int> _connectedPorts = new HashSet<int>();
 
         /// <summary>
         /// This value is copied into a client only when AddPort creates it, so changing it
@@ -141,10 +175,28 @@
                 }
                 _tcpPorts.Remove(port);
 
+                // The client can no longer report its closing here, so the port is forgotten now.
+                // No disconnect is raised, since the connection itself is left alone.
+                lock (_connectedPorts)
+                {
+                    _connectedPorts.Remove(port);
+                }
+
                 return true;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Returns whether the specified port is open right now; false for an unknown port.
+        /// </summary>
+        public bool IsPortConnected(int port)
+        {
+            lock (_connectedPorts)
+            {
+                return _connectedPorts.Contains(port);
+            }
         }
 
         public override void ConnectToDevice(int timeout = 0)
@@ -247,10 +299,25 @@
 
         private void OnPortConnected(object? sender, EthernetConnectionEventArgs e)
         {
+            bool changed;
+            lock (_connectedPorts)
+            {
+                changed = _connectedPorts.Add(e.Port);
+            }
+
+            // Raised outside the lock so a slow subscriber does not hold up the other ports.
+            if (changed)
+                PortConnected?.Invoke(sender, e);
         }
 
         private void OnPortDisconnected(object? sender, EthernetConnectionEventArgs e)
         {
+            bool changed;
+            lock (_connectedPorts)
+            {
+                changed = _connectedPorts.Remove(e.Port);
+            }
+
             // Only a disconnect on the device's detection port clears Discovered. Losing any other
             // port leaves discovery state alone, and parents that are not IValvarioDevice are
             // ignored.
@@ -261,6 +328,11 @@
                     device.Discovered = false;
                 }
             }
+
+            // Raised last, so subscribers see the updated discovery state. A port that was not open
+            // raises nothing.
+            if (changed)
+                PortDisconnected?.Invoke(sender, e);
         }
 
         public override bool OnNewMessageReceived(ICommsData message)
